The snowball-fight result row is filled in two places, once for game-over data and once for live player data, and each spells out the background choice, portrait, shortened name, and hit and rescue counts separately. Any change to how a row looks must be made twice, and a missed one leaves the two lists looking different. The common look should be defined once, leaving each kind of data to state only what is special to it. Existing calls and everything shown on screen must stay the same.

Today each SetData overload is a complete recipe for a row. Both load a background sprite from the same folder, both call SetImage with PlayerImg and LRUCacheGCLevel.High, both cut the nickname with Util.SubUnistr at 8, and both turn two counters into text. The real differences are few: where the role and counters come from (p directly, or p.extends), what the coin column shows, and the fixed row size that only the live overload applies. Those differences are hard to spot among the repeated statements.

The cause is that the two parameter types, LGameOverPlayer and NewGamePlayerBaseData, keep the same facts in different places, so the whole body was written out for each. Nothing ties the two copies together. If someone changes the name limit from 8 to 10 in one overload, the other still cuts at 8, and the compiler has nothing to say about it.

I want one private method, Fill, that takes values already read out of either type: whether the roles match, the portrait address, the nickname, and three finished strings for hits, rescues and coins. Each overload then becomes a short translation from its own data. I prefer this to converting one data type into the other, because live data has no coin text to offer here and I would have to make up coin amounts just to suppress them again. A shared interface on the two types would reach into classes that belong elsewhere, for the sake of one row.

Passing the counters as strings is deliberate. The overloads already build them with + "", and keeping that conversion at the call means Fill does not depend on the numeric type of killCount or rescueCount. The role comparison also stays in the overloads, as p.role == MyselfRole and p.extends.role == MyselfRole, and only a bool travels on. The present condition is written with != and lists the jieguo_liebiao_bj_hong sprite first, so I have to swap the two branches along with the operator; getting only one of them right would invert every row's background. I declare headUrl and nickName as strings, which is probably what both types hold, and a compile settles it.

Take a game-over player with role 1, killCount 3, rescueCount 1, rankCoin 30 and winCoin 10, seen by a viewer with role 2. The present lines load jieguo_liebiao_bj_hong and show "3", "1" and "30+10". Under the new lines sameRole is false, which picks the same sprite, and the three strings arrive already formed with the same content. For a live player with role 2 and both counters at 0, the same viewer gets jieguo_liebiao_bj_lan, "0", "0", an empty coin text and a 452 by 96 row, before and after.

The size assignment stays in the live overload, since moving it into the shared method would resize game-over rows too. I put it ahead of the Fill call so that the row still has its size before the portrait is requested, as now. The background is then assigned after the size instead of before it, which makes no visible difference because assigning a sprite does not alter sizeDelta. Both public signatures stay as they are, so the team title code that creates a row and immediately calls SetData(p, MyselfRole) on it needs no change.

A test should fill a row through each overload with equal and with different roles, and check the sprite, the name and all three texts. Two cases matter most: the coin text must be "30+10" for game-over data and empty for live data, and only the live overload may set the row size. The opening comment of the class describes how the overloads choose the background, so I will reword it to say where that choice now sits.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the snowball-fight result list, from either game-over data or live player data.
  * Create instantiates the prefab at PATH under a parent, and the caller then picks a SetData
- * overload. Both overloads choose the row background by comparing the player's role with the
- * viewer's role.
+ * overload. Both overloads pass their values on to the private Fill, which also picks the row
+ * background from whether the player's role equals the viewer's role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,33 +22,33 @@
     }
 
     public void SetData(LGameOverPlayer p, int MyselfRole) {
-        // A different role loads the first sprite name, and an equal role loads the second.
-        GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/SnowballFight/AB/" +
-                                                              (p.role != MyselfRole
-                                                                  ? "jieguo_liebiao_bj_hong"
-                                                                  : "jieguo_liebiao_bj_lan"));
-        this.SetImage(PlayerImg, p.headUrl, LRUCacheGCLevel.High);
-        PlayerName.text = Util.SubUnistr(p.nickName, 8);
-        HitNum.text = p.killCount + "";
-        RescueNum.text = p.rescueCount + "";
         // Joins both coin amounts with a plus sign, e.g. rankCoin 30 and winCoin 10 show "30+10".
-        CoinNum.text = p.rankCoin + "+" + p.winCoin;
+        Fill(p.role == MyselfRole, p.headUrl, p.nickName,
+            p.killCount + "", p.rescueCount + "", p.rankCoin + "+" + p.winCoin);
     }
 
 
     public void SetData(NewGamePlayerBaseData p, int MyselfRole) {
-        GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/SnowballFight/AB/" +
-                                                              (p.extends.role != MyselfRole
-                                                                  ? "jieguo_liebiao_bj_hong"
-                                                                  : "jieguo_liebiao_bj_lan"));
         // Only this overload forces the row size to 452 by 96, and it also leaves the coin text
         // empty.
         transform.rectTransform().sizeDelta = new Vector2(452f, 96f);
-        this.SetImage(PlayerImg, p.headUrl, LRUCacheGCLevel.High);
-        PlayerName.text = Util.SubUnistr(p.nickName, 8);
-        HitNum.text = p.extends.killCount + "";
-        RescueNum.text = p.extends.rescueCount + "";
-        CoinNum.text = "";
+        Fill(p.extends.role == MyselfRole, p.headUrl, p.nickName,
+            p.extends.killCount + "", p.extends.rescueCount + "", "");
+    }
+
+    // Everything the two kinds of data show in the same way. The last three arguments are the
+    // finished column texts.
+    private void Fill(bool sameRole, string headUrl, string nickName, string hits, string rescues,
+        string coins) {
+        GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/SnowballFight/AB/" +
+                                                              (sameRole
+                                                                  ? "jieguo_liebiao_bj_lan"
+                                                                  : "jieguo_liebiao_bj_hong"));
+        this.SetImage(PlayerImg, headUrl, LRUCacheGCLevel.High);
+        PlayerName.text = Util.SubUnistr(nickName, 8);
+        HitNum.text = hits;
+        RescueNum.text = rescues;
+        CoinNum.text = coins;
     }
 
     public static SnowPlayerInfoItem Create(Transform parent) {
